Device templates are looked up only in the current culture's language. Under a French or Italian culture, a device with a type number below 1000 whose template exists only as the German or English file gets no template path at all, so the device silently ends up without measuring points and data points. A culture with an empty name, such as the invariant culture, even makes the constructor throw. The lookup should fall back to a configurable order of other languages when the preferred file is missing. Callers should also be able to tell which language's template was actually picked.

Today the constructor builds exactly one candidate path for real devices with a type number below 1000. It takes the first two letters of `CultureInfo.CurrentCulture.Name` as `Sprache` and combines `TEMPLATES\`, the type number, an underscore, that suffix and `.TCF`. The only check afterwards is `File.Exists(Dateiname)`. If that file is absent, `GeräteTemplateDateiname` becomes `string.Empty`. As far as I know of the device code, the caller then gives up right after constructing the list (`if (DP.GeräteTemplateDateiname == string.Empty) return null;`), so the device gets no points at all. Nothing in the lookup considers that a template for another language may be lying right next to the missing one.

Example: TypNr 42 under fr-FR with only `42_de.TCF` present. The present lines resolve `TEMPLATES\42_fr.TCF`, find nothing and leave the name empty. The new lines try `42_fr.TCF` first, then the fallback languages in order. They resolve `TEMPLATES\42_de.TCF` and record "de" as the language used. Under de-DE the first candidate is `42_de.TCF`, so a German installation resolves exactly the same path as before.

There is a second weakness on the same line. `Substring(0, 2)` throws `ArgumentOutOfRangeException` when the culture name is shorter than two characters, and the invariant culture's name is empty. A service thread running with the invariant culture therefore cannot even construct the list, and that includes the per-device DCF case, which never uses `Sprache`. I guard this so that a too-short name yields an empty `Sprache`. The search then skips the primary language and goes straight to the fallbacks. The DCF branch no longer fails for a reason that has nothing to do with it.

I keep the fallback order in a public static field, `ErsatzSprachen`, preset to "de" and then "en". Users who want a different order, or no fallback at all, must be able to set it, so it needs a stable name. An empty array brings back the strict single-language lookup for every culture with a proper name. A null value is treated the same way rather than failing. I considered a constructor parameter instead, but the constructor is called from several places with a fixed signature. One of them builds a throwaway list only to read the file name. Changing all of them to pass a language order would be more intrusive than a process-wide setting, which is what this really is.

The search itself goes into a private static method, `SucheTemplate`. It builds a de-duplicated list of languages: the current one first if it is not empty, then each non-empty fallback not already present. It returns the first candidate path that exists, together with the language through an out parameter. If nothing exists it returns an empty string and an empty language. De-duplication matters so that under de-DE the German file is not probed twice. Returning an empty string on a miss fits the existing tail of the constructor: `File.Exists` of an empty string is false, so `GeräteTemplateDateiname` still ends up empty, and callers testing for empty keep working unchanged. The check is slightly redundant for the template branch, but it stays the single place that decides the final value for the DCF branches too. I leave it as it is so its comment remains true.

To let callers see what happened, I add a `TemplateSprache` property with a private setter. The constructor sets it to empty up front, and only the template branch overwrites it with the found language. For virtual devices, type numbers of 1000 and above, and the OPC system path, it therefore stays empty, which matches the fact that those files have no language suffix. A caller can compare it with the current UI language and warn that a foreign-language template is in use. Point names and texts from such a template will appear in that language, which users should know about.

The comments need to follow the code. The one above the `Sprache` line should say that a culture name shorter than two characters gives an empty suffix. The one above the branch should say that the current language is tried first and then the fallbacks. Its example of TypNr 42 under de-DE remains correct. The DCF paths, the OPC branch and the ordering of the two sorted lists stay exactly as they are. The indexer and the exception class are untouched.

Edge cases: comparison of language codes in `Sprachen.Contains` is ordinal, and culture names normally start with lowercase letters, so "de" from de-AT and the fallback "de" collapse into one entry. File names on Windows are case-insensitive anyway. A fallback entry of empty string is skipped so it can never produce a `42_.TCF` probe. The field is read twice per template lookup, once for the null check and once for the loop. Changing it concurrently affects lists built afterwards and can also hit a lookup that is running between those two reads.

A test should pin down four things. First, under de-DE with `42_de.TCF` present, the resolved name and `TemplateSprache` are the German file and "de". Second, under fr-FR with only `42_en.TCF` present, the English file is found and "en" reported. Third, with no template at all, both properties are empty. Fourth, under the invariant culture the constructor no longer throws and still finds a fallback. A fifth case with `ErsatzSprachen` set to an empty array should confirm that the French lookup then fails as strictly as before.

@@ -16,6 +16,12 @@
 {
     public class DPLIST
     {
+        /// <summary>
+        /// Sprachen, die der Reihe nach versucht werden, wenn es für die aktuelle Sprache keine
+        /// Geräte-Template-Datei gibt (leeres Array oder null: keine Ersatzsprache)
+        /// </summary>
+        public static string[] ErsatzSprachen = new string[] { "de", "en" };
+
         /// <summary>
         /// die Gerätetypnummer (=TypeID)
         /// </summary>
@@ -70,26 +76,44 @@
             set;
         }
 
+        /// <summary>
+        /// Enthält das Sprachkürzel der tatsächlich gefundenen Geräte-Template-Datei
+        /// (leer bei DCF-Dateien oder wenn keine Template-Datei gefunden wurde)
+        /// </summary>
+        public string TemplateSprache
+        {
+            get;
+            private set;
+        }
+
 
         public DPLIST(ushort TypNr, Gerät GR, DeviceTreeSource DTS)
         {
             this.TypNr = TypNr;
             MPList = new SortedList<ushort, MP_Base>();
             DPList = new SortedList<ushort, DP_Base>();
+            TemplateSprache = string.Empty;
 
             // Takes the first two letters of the current culture name, for example "de-DE" gives
-            // "de", as the language suffix of template names.
-            string Sprache = CultureInfo.CurrentCulture.Name.Substring(0, 2);
+            // "de", as the language suffix of template names. A culture name shorter than two
+            // characters (e.g. the invariant culture) gives an empty suffix.
+            string KulturName = CultureInfo.CurrentCulture.Name;
+            string Sprache = KulturName.Length >= 2 ? KulturName.Substring(0, 2) : string.Empty;
             string Dateiname;
             if (DTS!= DeviceTreeSource.FRAKONET_OPC_SYSTEM)
             {
                 string Systempfad = FTools.GetSystempfad();
                 // Real devices with a type number below 1000 share one template per type, for
-                // example TypNr 42 under de-DE resolves to TEMPLATES\42_de.TCF. Virtual devices
-                // and higher type numbers use a per-device DCF file under the DS folder of
-                // GR.BK.DS.
+                // example TypNr 42 under de-DE resolves to TEMPLATES\42_de.TCF. If the template
+                // for the current language is missing, the languages in ErsatzSprachen are tried
+                // in order. Virtual devices and higher type numbers use a per-device DCF file
+                // under the DS folder of GR.BK.DS.
                 if (TypNr < 1000 && !(GR is Gerät_Virtual))
-                    Dateiname = Path.Combine(Systempfad, @"TEMPLATES\" + TypNr.ToString() + "_" + Sprache + ".TCF");
+                {
+                    string GefundeneSprache;
+                    Dateiname = SucheTemplate(Systempfad, TypNr, Sprache, out GefundeneSprache);
+                    TemplateSprache = GefundeneSprache;
+                }
                 else
                     Dateiname = Path.Combine(Systempfad, @"DS\DS" + GR.BK.DS.ID.ToString() + @"\LASTREADWRITE\GR" + GR.ID.ToString() + ".DCF");
             }
@@ -105,6 +129,34 @@
                 GeräteTemplateDateiname = Dateiname;
             else
                 GeräteTemplateDateiname = string.Empty;
+        }
+
+        /// <summary>
+        /// Sucht die Geräte-Template-Datei zuerst in der aktuellen Sprache, dann in den
+        /// Ersatzsprachen; liefert string.Empty, wenn keine Datei existiert
+        /// </summary>
+        private static string SucheTemplate(string Systempfad, ushort TypNr, string Sprache, out string GefundeneSprache)
+        {
+            List<string> Sprachen = new List<string>();
+            if (!string.IsNullOrEmpty(Sprache))
+                Sprachen.Add(Sprache);
+            if (ErsatzSprachen != null)
+                foreach (string S in ErsatzSprachen)
+                    if (!string.IsNullOrEmpty(S) && !Sprachen.Contains(S))
+                        Sprachen.Add(S);
+
+            foreach (string S in Sprachen)
+            {
+                string Kandidat = Path.Combine(Systempfad, @"TEMPLATES\" + TypNr.ToString() + "_" + S + ".TCF");
+                if (File.Exists(Kandidat))
+                {
+                    GefundeneSprache = S;
+                    return Kandidat;
+                }
+            }
+
+            GefundeneSprache = string.Empty;
+            return string.Empty;
         }
 
     }
